The plugin host can only change how the GEMSCard processor is set up by tearing it down and setting it up again, in two separate calls. Between those calls another thread sees no processor at all, or may set one up with its own arguments first. Calling setup again while a processor exists does not help either, because new arguments are silently ignored. I need one call that replaces the running processor with a freshly initialised one built from new arguments, without that gap. It should report its outcome and flags the same way setup does.

Today the plugin handler keeps one GEMSCard per process in a static field, and every access to it goes through `_singletonGuard`. `SetupProcessor` builds and initialises an instance only when the field is null. If an instance already exists, the call returns `RETURN_SUCCESS` with `outFlags` set to `NONE`, and the arguments it was given are never looked at. `TearDownProcessor` uninitialises the instance and clears the field. It keeps the instance if `UninitializeProcessor` fails. `GetProcessorInstance` simply returns whatever is in the field, null included.

That leaves a host that wants to reconfigure a running processor with only one route: call `TearDownProcessor`, then call `SetupProcessor` with the new arguments. Each call takes and releases the lock on its own. In the window between them, `GetProcessorInstance` returns null to any other thread. Another thread can also call `SetupProcessor` with its own arguments and win the race. In that case the second setup finds a live instance, returns success with `NONE`, and quietly leaves the wrong configuration in place. Calling `SetupProcessor` again with different arguments looks like it should work, but it does nothing.

For example, `SetupProcessor(A)` followed by `SetupProcessor(B)` gives `RETURN_SUCCESS` and `PROCESSOR_ISINITIALIZED` for the first call, then `RETURN_SUCCESS` and `NONE` for the second. The instance is still the one initialised with A. Under the new code, `RestartProcessor(B)` after `SetupProcessor(A)` uninitialises the A instance and builds a new one from B. It returns `RETURN_SUCCESS` with `PROCESSOR_ISINITIALIZED`, and `GetProcessorInstance` afterwards hands back a different object from the one it returned before.

I want a single public entry point that does the whole swap while holding `_singletonGuard`. Nobody can then observe the empty field or slip a setup in between. It takes the same arguments and the same `out SCardProcessorPluginFlags` as `SetupProcessor`, so hosts can treat it as a setup that always applies its arguments. When no instance exists, it simply creates one, so calling it first behaves like a normal setup.

One alternative is to change `SetupProcessor` so that it rebuilds the instance whenever the arguments differ. That changes what existing callers get. The test that calls `SetupProcessor(null, ...)` a second time expects the same object back from `GetProcessorInstance`. Comparing dictionaries would also mean deciding what counts as equal, including null against empty. Another option is a special key in the arguments dictionary that asks for a reinitialise. That key would also reach `InitializeProcessor`, which might reject it. A separate, explicit call avoids both problems and leaves `SetupProcessor`'s documented no-op behaviour exactly as it is.

Failure handling has to follow the rules the file already states. If the old instance fails to uninitialise, I throw `CommonException` with `GEMUNINITFAILED` and the returned code, as `TearDownProcessor` does. The field keeps the old instance, so a later call can retry. If uninitialise succeeds but the new instance fails to initialise, I clear the field before building the replacement and publish the new one only after `InitializeProcessor` returns success. No instance is left behind, which matches the existing comment that a failed setup leaves the field null so the next call tries again. I never keep a half-dead old instance in the field after it has been uninitialised. Handing that to callers would be worse than null, and callers are already told to check for null.

I considered building the new instance before dropping the old one, so a failure could leave the old one running. Two initialised GEMSCard objects at the same moment would probably contend for the same middleware, so I do not risk it. The order stays uninitialise, then initialise.

The catch logic in `SetupProcessor` and `TearDownProcessor` is the same sixteen lines. A `CommonException` supplies its own `returnCode`. Any other exception turns `retVal` into `RETURN_UNKNOWN_ERROR` only if it still holds `RETURN_SUCCESS`. Either way the message goes to the class logger. A third copy in the new method would be noise, so I move it into one private helper. The helper takes the exception and the current `retVal` and returns the code to report. Passing `retVal` in keeps the rule that a failure code already held is not replaced by `RETURN_UNKNOWN_ERROR`. The log texts "Common Exception occurred: " and "Exception occurred: " stay character for character. `LogManager.GetCurrentClassLogger()` called from a static method of the same class resolves to the same logger name, so log output does not change for the two existing methods.

Each caller still does the part that is specific to it. `SetupProcessor` and the new method reset `newFlags` to `NONE` in their catch blocks and assign `outFlags` in `finally`. `TearDownProcessor` has no flags. The helper only logs and computes the code. It does not touch flags or the field.

Edge cases: `initializeArguments` may be null, as in the existing tests. I pass it straight to `InitializeProcessor` without inspecting it, exactly as `SetupProcessor` does, so null behaves the same in both. A non-`CommonException` thrown from `UninitializeProcessor` or `InitializeProcessor` returns `RETURN_UNKNOWN_ERROR`, because `retVal` still holds success at that point. If such an exception comes from `UninitializeProcessor`, the field still holds the old instance, since I clear it only after a successful uninitialise.

The doc comments need to stay true. The class summary gains a sentence saying the single instance can be swapped without a gap. The `SetupProcessor` summary now says that arguments to a repeated call are ignored and points at the restart call, since that is exactly the trap this feature closes. The new method's summary spells out the flags and both failure outcomes. The comment about `GetProcessorInstance` returning null before setup and after teardown remains accurate.

Tests should pin down four things. First, `RestartProcessor` with no live instance returns `RETURN_SUCCESS` with `PROCESSOR_ISINITIALIZED`, and `GetProcessorInstance` is then non-null. Second, after a normal setup, restart returns success with `PROCESSOR_ISINITIALIZED`, and `Assert.NotSame` holds between the old and new instances. Third, `TearDownProcessor` after a restart still returns success and leaves `GetProcessorInstance` null. Fourth, where setup fails in the test environment, the existing test expects `RETURN_DLL_LOAD_FAILED`, so restart should return that same code with `outFlags` `NONE` and leave no instance. The existing `SetupProcessor` and `TearDownProcessor` tests must pass unchanged, which also checks that extracting the catch logic changed nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static entry points for the plugin host. There is one GEMSCard per process, guarded by
-    /// _singletonGuard.
+    /// _singletonGuard. RestartProcessor swaps it for a freshly initialised one without a gap
+    /// in which other callers could see no instance.
     /// </summary>
     public class PluginHandler
     {
@@ -19,6 +20,7 @@
         /// <summary>
         /// Repeated calls are no-ops. Once an instance exists, the call returns success with
         /// outFlags NONE, so PROCESSOR_ISINITIALIZED is reported only by the call that created it.
+        /// Arguments passed to a repeated call are ignored; use RestartProcessor to apply new ones.
         /// </summary>
         public static CommonReturnCode SetupProcessor(Dictionary<string, string> initializeArguments, out SCardProcessorPluginFlags outFlags)
         {
@@ -50,28 +52,65 @@
             }
             catch (Exception excep)
             {
-                string logMessage = string.Empty;
                 newFlags = SCardProcessorPluginFlags.NONE;
-                if (excep.GetType() == typeof(CommonException))
-                {
-                    logMessage = "Common Exception occurred: " + excep.Message;
-                    retVal = (excep as CommonException).returnCode;
-                }
-                else
-                {
-                    if (retVal == CommonReturnCode.RETURN_SUCCESS)
-                        retVal = CommonReturnCode.RETURN_UNKNOWN_ERROR;
-                    logMessage = "Exception occurred: " + excep.Message + ".";
-                }
-
-                // log the error, if we have a logger
-                Logger logger = LogManager.GetCurrentClassLogger();
-                logger?.Error(logMessage);
+                retVal = ReportFailure(excep, retVal);
             }
             finally
             {
                 // Assigned in finally so outFlags is set on every path, including when an
                 // exception is thrown.
+                outFlags = newFlags;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Replaces the live instance with a freshly initialised one built from
+        /// initializeArguments, or creates one if none exists. The whole swap runs under
+        /// _singletonGuard, so unlike TearDownProcessor followed by SetupProcessor no other
+        /// thread can observe a null instance or set one up in between. On success outFlags is
+        /// PROCESSOR_ISINITIALIZED. If the old instance cannot be uninitialised it is kept; if
+        /// the new one cannot be initialised no instance is left and the next setup tries again.
+        /// </summary>
+        public static CommonReturnCode RestartProcessor(Dictionary<string, string> initializeArguments, out SCardProcessorPluginFlags outFlags)
+        {
+            CommonReturnCode retVal = CommonReturnCode.RETURN_SUCCESS;
+            SCardProcessorPluginFlags newFlags = SCardProcessorPluginFlags.NONE;
+
+            try
+            {
+                // ensure we are thread safe
+                lock (_singletonGuard)
+                {
+                    // release the current instance first, keeping it if that fails
+                    if (_GEMSCardInstance != null)
+                    {
+                        retVal = _GEMSCardInstance.UninitializeProcessor();
+                        if(retVal != CommonReturnCode.RETURN_SUCCESS)
+                            throw new CommonException(GEMSCardResources.GEMUNINITFAILED, retVal);
+
+                        _GEMSCardInstance = null;
+                    }
+
+                    // build the replacement exactly as SetupProcessor does; it is published
+                    // only after initialisation succeeds
+                    GEMSCard newProcessor = new GEMSCard();
+                    retVal = newProcessor.InitializeProcessor(initializeArguments);
+                    if(retVal != CommonReturnCode.RETURN_SUCCESS)
+                        throw new CommonException(GEMSCardResources.GEMINITFAILED, retVal);
+
+                    _GEMSCardInstance = newProcessor;
+                    newFlags = SCardProcessorPluginFlags.PROCESSOR_ISINITIALIZED;
+                }
+            }
+            catch (Exception excep)
+            {
+                newFlags = SCardProcessorPluginFlags.NONE;
+                retVal = ReportFailure(excep, retVal);
+            }
+            finally
+            {
+                // Assigned in finally so outFlags is set on every path.
                 outFlags = newFlags;
             }
             return retVal;
@@ -116,23 +155,34 @@
             }
             catch (Exception excep)
             {
-                string logMessage = string.Empty;
-                if (excep.GetType() == typeof(CommonException))
-                {
-                    logMessage = "Common Exception occurred: " + excep.Message;
-                    retVal = (excep as CommonException).returnCode;
-                }
-                else
-                {
-                    if (retVal == CommonReturnCode.RETURN_SUCCESS)
-                        retVal = CommonReturnCode.RETURN_UNKNOWN_ERROR;
-                    logMessage = "Exception occurred: " + excep.Message + ".";
-                }
+                retVal = ReportFailure(excep, retVal);
+            }
+            return retVal;
+        }
 
-                // log the error, if we have a logger
-                Logger logger = LogManager.GetCurrentClassLogger();
-                logger?.Error(logMessage);
+        /// <summary>
+        /// Logs excep and works out the code to return: a CommonException carries its own code,
+        /// any other exception keeps retVal if it already holds a failure and otherwise becomes
+        /// RETURN_UNKNOWN_ERROR.
+        /// </summary>
+        private static CommonReturnCode ReportFailure(Exception excep, CommonReturnCode retVal)
+        {
+            string logMessage = string.Empty;
+            if (excep.GetType() == typeof(CommonException))
+            {
+                logMessage = "Common Exception occurred: " + excep.Message;
+                retVal = (excep as CommonException).returnCode;
             }
+            else
+            {
+                if (retVal == CommonReturnCode.RETURN_SUCCESS)
+                    retVal = CommonReturnCode.RETURN_UNKNOWN_ERROR;
+                logMessage = "Exception occurred: " + excep.Message + ".";
+            }
+
+            // log the error, if we have a logger
+            Logger logger = LogManager.GetCurrentClassLogger();
+            logger?.Error(logMessage);
             return retVal;
         }
     }
